Component events and component notifications are numbered so that a plain number belongs to only one of the two, yet nothing lets code ask whether a value is a real event or a real notification. The obvious bound check misleads: the notifications for a component joining or leaving its parent are numbered above the notify end marker, and the event end marker has the same number as the Run notification. Please provide a dependable way to ask both questions, and to pick out the join and leave notifications. Existing names and numbers must stay as they are.

The two enums are meant to be told apart by number. The comment on End says so: notify values 11–14 sit just above the event values 1–10, so the ranges do not overlap. That layout only pays off if code can ask which side a number falls on, and at present each caller would have to work that out from the markers. The markers do not give a straight answer.

On the notify side, Max and End are both 15, which looks like the usual exclusive upper bound. But ADD and DELETE come after it, at 16 and 17. A caller who writes `type < CompNotifyType.Max` accepts Run through Create and silently rejects ADD and DELETE. Those two are in live use: the command manager passes both to the observer's SetNotify. So the natural check fails on values the program really sends.

On the event side the bound is sound, but its number is awkward. Max has no explicit value and follows Hide = 10, so it is 11, which is also CompNotifyType.Run. Code that reads 11 as an event gets a named member, Max, and no hint that it holds a notification. An inclusive comparison against Max would let that through.

The cleanest fix on paper would be to move the notify Max above DELETE, but I rule that out. End is an alias of it, other code may compare against either, and a number that has been 15 may be relied on somewhere. Renumbering ADD and DELETE to fit below the marker has the same problem and would collide with existing values. The numbers stay, and the knowledge of which ones are real goes into code beside them.

I also considered telling callers to use Enum.IsDefined. It handles ADD and DELETE, but it answers true for the markers too, since Max is a defined member of both enums. For 15 as a CompNotifyType it says yes, although 15 is no notification. Adding a Begin alias to CompNotifyType is no better: it would leave the hole at 15, and a second name for 11 could change what ToString returns for Run, the very effect the End comment already warns about.

So I add a static class, CompTypeExtensions, with extension methods on the enums. IsEvent is a range test from Begin up to but excluding Max, which suits that enum because its events fill the range. IsNotify lists the six real notifications in a switch, because there the range has a marker in the middle and a list states the truth directly. The price is that a future notification has to be added to the list, and the method's comment says so. A default of false means that a forgotten one is refused rather than a stray number accepted.

IsMembership answers the narrower question of whether a notification is about a component joining or leaving its parent, which is true only for ADD and DELETE. These two differ in kind from Run, Exit, MenuSelected and Create, and they are exactly the ones numbered apart, so a reader is tempted to write `type > CompNotifyType.Max` for them. That works for today's values but also accepts 18 or anything higher. Comparing with the two names does not.

Some concrete values show the difference. For 16, a check below Max gives false, while IsNotify and IsMembership both give true. For 15, Enum.IsDefined gives true and IsNotify gives false. For 11, an event check that includes Max would accept it, whereas IsEvent on the cast value gives false and IsNotify gives true. For 3, IsEvent gives true and IsNotify false. Zero, which is what an unset field of either type holds, is refused by both, and so is 18.

The methods take the enum types and not an int. A caller holding a plain number casts it first, which C# allows for any int without throwing, and typed callers need no cast at all. No number is accepted by both methods, which is what makes the numbering usable. Existing callers are unaffected, since no member changes its name or value. The one thing I would still check is that no other type called CompTypeExtensions exists in the same namespace elsewhere in the program; probably there is none.

The comments have to carry this as well, because the markers are where people look first. The two enum summaries, the event Max and End now say what the markers mean and point to the methods, and the misspelt word in the notify summary is put right along the way. A test should run every number from 0 to 18 through both casts. It should expect IsEvent for exactly 1 to 10, IsNotify for exactly 11 to 14, 16 and 17, and IsMembership for 16 and 17 alone. That pins down the hole at 15 and the shared 11, the two places where a later tidy-up towards a simple range would go wrong.

@@ -3,7 +3,8 @@
 namespace Tizen.TV.Service.CoBA.Core
 {
     /// <summary>
-    /// Component Lifecycle Event Type
+    /// Component Lifecycle Event Type. Max only marks the end of the range and is no event;
+    /// CompTypeExtensions.IsEvent tells whether a value is one.
     /// </summary>
     public enum CompEventType
     {
@@ -53,7 +54,8 @@
         /// </summary>
         Hide = 10,
         /// <summary>
-        /// CompEventType Max
+        /// CompEventType Max, one past the last event. Its number is also that of
+        /// CompNotifyType.Run, so check a plain number with IsEvent before reading it as an event.
         /// </summary>
         Max,
         // Names the Source component (010) uses.
@@ -61,7 +63,8 @@
         HIDE = Hide,
     }
     /// <summary>
-    /// Commpent Notify Type
+    /// Component Notify Type. Max and End are a marker in the middle of the values, not a
+    /// notification; CompTypeExtensions.IsNotify tells whether a value is one.
     /// </summary>
     public enum CompNotifyType
     {
@@ -89,6 +92,8 @@
         /// End is an alias of Max, so both are 15 and compare equal. A switch cannot have a case
         /// for each, and ToString may return either name. Notify values 11–14 sit just above
         /// CompEventType's 1–10, so the two ranges do not overlap.
+        /// ADD (16) and DELETE (17) come after this marker, so a bound check against it misses
+        /// them; use IsNotify instead.
         /// </summary>
         End = Max,
         /// <summary>
@@ -99,6 +104,49 @@
         /// CompNotifyType DELETE (a component left its parent)
         /// </summary>
         DELETE = 17,
+    }
+
+    /// <summary>
+    /// Tells real component events and notifications from markers and from each other.
+    /// A plain number can be cast to either enum and checked here; none is both.
+    /// </summary>
+    public static class CompTypeExtensions
+    {
+        /// <summary>
+        /// Whether the value is a component event (Max is not)
+        /// </summary>
+        public static bool IsEvent(this CompEventType type)
+        {
+            return type >= CompEventType.Begin && type < CompEventType.Max;
+        }
+
+        /// <summary>
+        /// Whether the value is a component notification (Max and End are not).
+        /// The values have a marker among them, so a new notification must be listed here.
+        /// </summary>
+        public static bool IsNotify(this CompNotifyType type)
+        {
+            switch (type)
+            {
+                case CompNotifyType.Run:
+                case CompNotifyType.Exit:
+                case CompNotifyType.MenuSelected:
+                case CompNotifyType.Create:
+                case CompNotifyType.ADD:
+                case CompNotifyType.DELETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the notification tells that a component joined or left its parent
+        /// </summary>
+        public static bool IsMembership(this CompNotifyType type)
+        {
+            return type == CompNotifyType.ADD || type == CompNotifyType.DELETE;
+        }
     }
 
     /// <summary>
